Client versions can only be read as three plain numbers, so a test build called 1.4.0-beta.2 cannot be represented at all: parsing it fails. Please support pre-release labels after the patch number. The label should survive being turned back into text and be readable by callers. Versions should sort the way people expect: a pre-release comes before the release with the same numbers, and beta.2 comes before beta.10. Malformed labels should still fail to parse. Plain three-number versions must keep parsing, printing and comparing exactly as they do today.

A version is built today by handing the whole string to SplitVersion_, which splits on dots, insists on exactly three pieces and runs int.Parse over each. That leaves no room for anything but three integers. The string 1.4.0-beta.2 splits into the four pieces 1, 4, 0-beta and 2, so it throws the FormatException with the text MAJOR.MINOR.PATCH. The shorter 1.4.0-beta does have three pieces, but then int.Parse is given 0-beta and throws as well.

This matters beyond the class. The running client's version is obtained with Parse(Version).Ok.ValueOrDefault(), and PersistenceService later calls ToString on that result to fill the saved data. With a labelled build the parse carries no value, so the default is probably null and that call probably fails. The update manager reads its minimum and maximum versions through ParseOrDefault, so a labelled setting there is probably replaced by a fallback without any notice.

I could simply strip everything from the hyphen onwards and keep the three integers. That would make parsing succeed, but 1.4.0-beta.2 and 1.4.0 would then be equal, and the label would be gone from the text that gets saved. A player moving from the beta to the release would look as if nothing had changed. The label has to be part of the value, so I store it as an array of identifiers beside the existing Version array, which keeps its type and its length of three.

The first thing to settle is where the label begins. Taking the first hyphen anywhere looks natural, but int.Parse accepts a leading sign, so 1.-2.3 is a readable version today, however odd it is. I have no wish to change that as a side effect. A hyphen opens a label only when the character before it is a digit. In 1.-2.3 the hyphen follows a dot, so no label is found and the string goes to SplitVersion_ untouched. No string that parses today can contain a hyphen straight after a digit, because int.Parse would reject that piece, so every accepted input keeps its present meaning.

With the start known, the constructor cuts the string in two. For 1.4.0-beta.2 the hyphen is at index 5, so the label text is beta.2 and the numeric text is 1.4.0. The numeric text still passes through SplitVersion_ with its three-piece rule and its message unchanged, which means 1.4-beta still fails with MAJOR.MINOR.PATCH, since its numeric text 1.4 has two pieces. Later hyphens belong to the label, so 1.4.0-beta-2 has the single identifier beta-2.

The label needs rules of its own, otherwise almost any trailing text would count as a version. I follow the usual semantic versioning convention: identifiers are separated by dots, none may be empty, and each is made of ASCII letters, digits and hyphens. So 1.4.0- and 1.4.0-beta..2 both fail, and they fail with a FormatException whose text shows the longer shape. Build metadata after a plus sign is not part of this; the plus is not an allowed character, so 1.4.0-beta+7 is refused rather than half understood.

Numeric identifiers with a leading zero are refused too, except for a plain 0. That is more than pedantry. If beta.02 and beta.2 were both accepted and compared as numbers, two versions could be equal while printing differently. With leading zeros excluded, each numeric value has one spelling, so equality of labels coincides with equality of their text. It also lets me compare numbers without converting them: the longer one is larger, and equal lengths can be compared character by character, so a date-like build number of any length cannot overflow an int.

Ordering keeps the existing loop over the three integers as the first step. Only where CompareTo returns 0 at present do the labels get a say. If either side has no label, the side without one ranks higher, and two versions without labels still give 0. If both have labels, the identifiers are compared in turn and the first difference decides. When one label is the beginning of the other, the longer one ranks higher, so beta comes before beta.1.

Within one position a number ranks below a word, two numbers are compared by size, and two words are compared with string.CompareOrdinal. I want ordinal comparison here because a culture-sensitive one could order the same two builds differently on two machines. Comparing whole labels as strings would be shorter, but it puts beta.10 before beta.2, which is exactly the mistake people notice. Here 2 and 10 are both numeric with lengths 1 and 2, so beta.2 ranks lower.

That choice exposes an assumption in the operators. The less-than operator tests CompareTo against exactly -1 and the greater-than operator tests against exactly 1. This happens to work while the only results come from comparing ints, but string.CompareOrdinal promises only a sign. For 1.4.0-alpha against 1.4.0-rc it may return something like -17, and the present test would then say that alpha is not less than rc. Both operators must look at the sign alone. For plain versions the answers are the same as before, and any operator built on these two should follow along, which I still have to check.

ToString produces the three numbers as it does now and appends a hyphen and the label only when there is one. Version 1.4.0 therefore still prints 1.4.0, and saved data from ordinary releases looks the same. A labelled client writes 1.4.0-beta.2 into the saved data, and the new parser reads that back to an equal value. A build from before this support would not be able to read that text, which only concerns someone who goes back from a test build to an older client.

Callers also need a way to see the label, for instance to show it on a title screen or to treat test builds differently. I expose it as a read-only string, PreRelease, next to Major, Minor and Patch, joined with dots and empty for an ordinary release. Handing out the array itself would let a caller change a version after it has been built. The remark that two versions are equal when all three parts match also stops being true, so it has to mention the label.

One consequence deserves to be stated openly. If the minimum client version is set to 1.4.0, a client at 1.4.0-beta.2 now counts as older than that minimum. That is the intended meaning of a pre-release, and whoever wants to admit the beta can write 1.4.0-beta.2 as the minimum. What the update manager does with a client below the minimum is its own business and stays as it is.

Tests should pin the chain 1.4.0-alpha, 1.4.0-beta, 1.4.0-beta.2, 1.4.0-beta.10, 1.4.0-rc, 1.4.0, 1.4.1-alpha, checking every pair through CompareTo and through the less-than and greater-than operators. They should check that 1.4.0-beta.2 comes back unchanged from ToString, and that 1.4.0-, 1.4.0-beta..2, 1.4.0-beta.02 and 1.4-beta are refused. A last group should hold the old behaviour still: 1.2.10 stays below 1.10.0, 1.2.x still fails, 1.-2.3 still parses, and a plain version reports an empty PreRelease.

@@ -1,6 +1,8 @@
 /*
- * Parses "MAJOR.MINOR.PATCH" strings into three integers and orders versions numerically part by
- * part. The private constructors leave Parse and ParseOrDefault as the only way to build one.
+ * Parses "MAJOR.MINOR.PATCH" strings, optionally followed by a pre-release label as in
+ * "1.4.0-beta.2", and orders versions numerically part by part. A pre-release comes before the
+ * release with the same three numbers.
+ * The private constructors leave Parse and ParseOrDefault as the only way to build one.
  * Equality, ordering and the operators all go through CompareTo.
  */
 using System;
@@ -12,12 +14,22 @@
 	public class ClientVersion : IComparable<ClientVersion>, IEquatable<ClientVersion>
 	{
 		/// <summary>
+		/// The dot-separated identifiers of the pre-release label; empty for a release.
+		/// </summary>
+		readonly string[] preRelease = new string[0];
+
+		/// <summary>
 		/// Replaced by the parsed array; the parameterless constructor leaves it as 0.0.0.
 		/// </summary>
 		public readonly int[] Version = new int[3];		
 
 		ClientVersion(string version) 
 		{
+			var labelStart = FindLabelStart_ (version);
+			if (labelStart >= 0) {
+				preRelease = SplitLabel_ (version.Substring (labelStart + 1));
+				version = version.Substring (0, labelStart);
+			}
 			Version = SplitVersion_ (version);
 		}
 
@@ -38,12 +50,46 @@
 				if (res != 0)
 					return res;
 			}
-			return 0;
+			return CompareLabels_ (preRelease, other.preRelease);
+		}
+
+		/// <summary>
+		/// A version without a label ranks above one with a label. Otherwise the first differing
+		/// identifier decides, and a label that merely continues the other ranks higher.
+		/// </summary>
+		private static int CompareLabels_ (string[] lhs, string[] rhs)
+		{
+			if (lhs.Length == 0 || rhs.Length == 0)
+				return rhs.Length.CompareTo (lhs.Length);
+			for (var i = 0; i < Math.Min (lhs.Length, rhs.Length); ++i) {
+				var res = CompareIdentifiers_ (lhs [i], rhs [i]);
+				if (res != 0)
+					return res;
+			}
+			return lhs.Length.CompareTo (rhs.Length);
+		}
+
+		/// <summary>
+		/// Numbers rank below words. Numbers have no leading zeros, so the longer one is larger
+		/// and no conversion that could overflow is needed.
+		/// </summary>
+		private static int CompareIdentifiers_ (string lhs, string rhs)
+		{
+			if (IsNumeric_ (lhs) != IsNumeric_ (rhs))
+				return IsNumeric_ (lhs) ? -1 : 1;
+			if (IsNumeric_ (lhs) && lhs.Length != rhs.Length)
+				return lhs.Length.CompareTo (rhs.Length);
+			return string.CompareOrdinal (lhs, rhs);
 		}
 
 		public int Major { get { return Version [0]; } }
 		public int Minor { get { return Version [1]; } }
 		public int Patch { get { return Version [2]; } }
+
+		/// <summary>
+		/// The label without its leading hyphen, such as "beta.2"; empty for a release.
+		/// </summary>
+		public string PreRelease { get { return string.Join (".", preRelease); } }
 
 		public static Try<ClientVersion> Parse(string version)
 		{
@@ -70,9 +116,51 @@
 			return split.Select (int.Parse).ToArray ();
 		}
 
+		/// <summary>
+		/// Index of the hyphen that opens the label, or -1 without one. Only a hyphen straight
+		/// after a digit counts; one after a dot is the sign of a number.
+		/// </summary>
+		private static int FindLabelStart_ (string version)
+		{
+			for (var i = 1; i < version.Length; ++i) {
+				if (version [i] == '-' && IsDigit_ (version [i - 1]))
+					return i;
+			}
+			return -1;
+		}
+
+		private static string[] SplitLabel_ (string label)
+		{
+			var identifiers = label.Split (new [] {'.'});
+			if (!identifiers.All (IsValidIdentifier_))
+				throw new FormatException ("MAJOR.MINOR.PATCH-LABEL");
+			return identifiers;
+		}
+
+		/// <summary>
+		/// ASCII letters, digits and hyphens only, not empty, and no leading zero in a number.
+		/// </summary>
+		private static bool IsValidIdentifier_ (string identifier)
+		{
+			if (identifier.Length == 0 || (identifier.Length > 1 && identifier [0] == '0' && IsNumeric_ (identifier)))
+				return false;
+			return identifier.All (c => IsDigit_ (c) || c == '-' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+		}
+
+		private static bool IsNumeric_ (string identifier)
+		{
+			return identifier.All (c => IsDigit_ (c));
+		}
+
+		private static bool IsDigit_ (char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public override string ToString ()
 		{
-			return string.Format ("{0}.{1}.{2}", Major, Minor, Patch);
+			var release = string.Format ("{0}.{1}.{2}", Major, Minor, Patch);
+			return preRelease.Length == 0 ? release : release + "-" + PreRelease;
 		}
 
 		public override bool Equals(object obj)
@@ -89,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Delegates to ==, so two versions are equal when all three parts match.
+		/// Delegates to ==, so two versions are equal when all three parts and the pre-release
+		/// label match.
 		/// </summary>
 		public bool Equals(ClientVersion other)
 		{
@@ -100,7 +189,7 @@
 
 		public static bool operator < (ClientVersion lhs, ClientVersion rhs)
 		{
-			return lhs.CompareTo (rhs) == -1;
+			return lhs.CompareTo (rhs) < 0;
 		}
 
 		/// <summary>
@@ -118,7 +207,7 @@
 
 		public static bool operator > (ClientVersion lhs, ClientVersion rhs)
 		{
-			return lhs.CompareTo (rhs) == 1;
+			return lhs.CompareTo (rhs) > 0;
 		}
 
 		/// <summary>
